A Smart I/O cell works out which numbered PRGIO_PRT register block it belongs to, but the result only comes out as a finished register-map name. Code that needs the number has to cut it off the end of that string. It also cannot tell whether the number came from the device's signal-name map or was only estimated by counting switch cells.

Let callers read the block number directly from the cell, along with where it came from, including the case where the device has no numbered block. The names given for code generation must stay exactly as they are.

RDLNames does two jobs at once. It decides which hardware block the cell belongs to, and it formats that decision as text. The decision has three possible outcomes, and by the time popRdl is yielded all three have become a plain string. A caller that wants the number has to know the prefix and parse what follows, and nothing in the string says how much the number can be trusted.

The trust question matters because the two numbered outcomes are of different quality. One is Item2 of an entry in the device's SignalNameMap, which is device data. The other is a count of occupied switch cell positions below the block id, and the present comment admits that this index is calculated artificially. The code already tracks the difference in isFound, then drops it as soon as the fallback has run. So the information exists, and the work is mostly to stop discarding it.

I want one place that makes the decision and returns it in structured form, with RDLNames as a thin formatter on top. A second property that repeats the search beside RDLNames would be quicker to write, but the two could drift apart, and a number that disagrees with the generated name is worse than no number. Parsing the string inside a helper would avoid the drift, but it could never recover the source of the number.

For the result I use a small struct, RegisterBlockInfo, holding Number and Source, where Source is an enum with the values Unnumbered, SignalMap and Counted. A bare int with a sentinel would cover the missing-number case but not the difference between mapped and counted. A Tuple would carry both, and the code already handles one in nameMap, but nameMap.Item2 shows how little such a member tells the reader. Named fields cost a few lines and make the calling code readable.

The unnumbered case needs care. When the register map has the plain "PRGIO_PRT" element, there is no number at all, and zero would be wrong because zero is a legitimate block. I set Number to -1 there and document it on the property, but Source is what callers should test. RDLNames tests Source too, so the -1 never gets appended to a name.

The prefix is now needed in two places, the register map lookup and the formatting. I keep it in one private constant, RdlBaseName, so that the element being looked up and the name being yielded cannot diverge. The text itself is unchanged, and appending the number is still an ordinary string and int concatenation, as it is with popRdl += blk today.

Take a cell whose block id is 2 on a device whose map has an entry for "SmartIO[2].io[0]" with Item2 equal to 1, and no plain element in the register map. Under the present lines blk becomes 1, isFound becomes true, the loop breaks and the yielded name is "PRGIO_PRT1". Under the new lines RegisterBlock returns Number 1 with Source SignalMap straight from the loop, and RDLNames yields "PRGIO_PRT1" again. The caller can now read the 1 without touching the string.

Now take block id 3 with no matching map entry, where switch cells are present at 0 and 2 but not at 1. Today blkInput keeps the 3, blk is reset to 0 and counts up to 2, and the name is "PRGIO_PRT2". In the new code the count goes into its own variable, used, while blk keeps the 3 as the loop bound, so blkInput is no longer needed. The result is Number 2 with Source Counted, and the name is still "PRGIO_PRT2". A caller who sees only that name today has no hint that the 2 is an estimate.

Returning from inside the search loop makes isFound redundant. Any path that reaches the counting code has found no entry, either because the loop ran out or because the map was not consulted, so the guard around the fallback can go and its body moves out one level. The order of the checks stays the same: plain element first, then the signal-name map, then the count. The first I/O index with an entry still wins.

There is a subtlety in timing. RDLNames is an iterator, so today nothing is evaluated until someone enumerates it, and it should stay that way. Because it still uses yield return and reads RegisterBlock inside its body, that remains true. RegisterBlock itself is an ordinary property and computes at the moment it is read, so it casts Location and looks at the chip immediately. It is therefore probably only meaningful once the cell has been placed, which is the same condition that enumerating the names has today on a device with numbered blocks. I do not store the result, since the count depends on which other switch cells are present when it is asked for.

The addition stays on the concrete cell class. ICyPkCgCell is probably implemented by other cells that have no such block, and widening that interface would force a meaningless member on them. The mapper already constructs CyP4SmartIoCell directly, so code that deals with this cell type can reach the property without a new abstraction. The comments that speak of replacing blk, or of yielding the name unchanged, need rewording, because the logic beneath them now produces a number and not a name.

A test should pin down all three outcomes and check the number and the name together. With the plain element present, Source is Unnumbered, Number is -1 and the only name is "PRGIO_PRT". With a map entry, Number equals Item2, even where that differs from the block id, and Source is SignalMap. With no entry, the gap example above gives 2 and Counted. It is also worth covering block id 0 without an entry: the counting loop does not run, so the result is Number 0 with Source Counted and the name "PRGIO_PRT0", which must not be confused with the unnumbered case.

@@ -4,7 +4,8 @@
  * instance reads signals by pin index from those arrays. For code generation, the cell yields one
  * register-map name. That name is "PRGIO_PRT" when the map has it, otherwise "PRGIO_PRT" plus a
  * block number. The number comes from the device's signal-name map when it has a matching I/O
- * entry, or else from counting the switch cells present at lower block ids.
+ * entry, or else from counting the switch cells present at lower block ids. The cell also reports
+ * that number by itself, together with which of these cases applied.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,30 @@
         {
         }
 
+        private const string RdlBaseName = "PRGIO_PRT";
+
+        /// <summary>
+        /// Tells where the register block number of a cell comes from.
+        /// </summary>
+        public enum RegisterBlockSource
+        {
+            Unnumbered, // The register map has the plain name, there is no block number.
+            SignalMap,  // The number is taken from the device's signal-name map.
+            Counted     // The number is estimated from the switch cells in use.
+        }
+
+        public struct RegisterBlockInfo
+        {
+            public readonly int Number;
+            public readonly RegisterBlockSource Source;
+
+            public RegisterBlockInfo(int number, RegisterBlockSource source)
+            {
+                Number = number;
+                Source = source;
+            }
+        }
+
         private CyP4CompDefSmartIoCell MyCompDef
         {
             get { return (CyP4CompDefSmartIoCell)CompDef; }
@@ -159,18 +184,32 @@
         {
             get
             {
+                RegisterBlockInfo block = RegisterBlock;
+                if (block.Source == RegisterBlockSource.Unnumbered)
+                    yield return RdlBaseName;
+                else
+                    yield return RdlBaseName + block.Number;
+            }
+        }
+
+        /// <summary>
+        /// The number of the register block used by this cell and where that number comes from.
+        /// Number is -1 when Source is Unnumbered.
+        /// </summary>
+        public RegisterBlockInfo RegisterBlock
+        {
+            get
+            {
                 CyPkChip chip = (CyPkChip)((DralaLix)DB.MappedDesign).Chip;
                 CyDcDeviceParams devParams = chip.DeviceNode.DeviceParams;
                 CyBlockRegMap regMap = chip.DeviceNode.RegisterMap;
-                string popRdl = "PRGIO_PRT";
-
-                // When the register map has the plain "PRGIO_PRT" element, the name is yielded
-                // unchanged and no block number is appended.
-                if (regMap.GetElementByFullName(popRdl) == null)
+
+                // When the register map has the plain "PRGIO_PRT" element, there is no block
+                // number to work out.
+                if (regMap.GetElementByFullName(RdlBaseName) == null)
                 {
                     CyPkFFBLocation location = (CyPkFFBLocation)Location;
                     int blk = location.BlkId;
-                    bool isFound = false;
 
                     // The signal-name map is consulted only when the device names a signal map
                     // file; otherwise the code goes straight to the counting fallback below.
@@ -181,36 +220,30 @@
                         for (int i = 0; i < devParams.NumIoBoxesPerPort; i++)
                         {
                             // Example: blk 2 and i 0 give the key "SmartIO[2].io[0]"; the first
-                            // I/O index with an entry replaces blk with that entry's Item2, and
+                            // I/O index with an entry gives that entry's Item2 as the number, and
                             // the search stops.
                             string sigName = string.Format("SmartIO[{0}].io[{1}]", blk, i);
                             Tuple<string, int, string, int> nameMap;
                             if (devParams.SignalNameMap.TryGetValue(sigName, out nameMap))
                             {
-                                blk = nameMap.Item2;
-                                isFound = true;
-                                break;
+                                return new RegisterBlockInfo(nameMap.Item2, RegisterBlockSource.SignalMap);
                             }
                         }
                     }
 
-                    // Fallback: blk becomes the number of switch cells present at indices below
-                    // the original block id. Example: the original blk is 3, cells exist at 0 and
-                    // 2 and none at 1, so blk becomes 2 and the name is "PRGIO_PRT2".
-                    if (!isFound)
-                    {
-                        // Cannot find io with valid internal mapping in this blk.
-                        // Artificially claculate the index based on total used switch cells.
-                        int blkInput = blk;
-                        blk = 0;
-                        for (int i = 0; i < blkInput; i++)
-                            if (chip.GetFFBAt(CyPkFFBLocation.FFBType.SWITCH_CELL, i) != null)
-                                blk++;
-                    }
-
-                    popRdl += blk;
+                    // Cannot find io with valid internal mapping in this blk.
+                    // Artificially calculate the index based on total used switch cells below blk.
+                    // Example: blk is 3, cells exist at 0 and 2 and none at 1, so the number is 2
+                    // and the name is "PRGIO_PRT2".
+                    int used = 0;
+                    for (int i = 0; i < blk; i++)
+                        if (chip.GetFFBAt(CyPkFFBLocation.FFBType.SWITCH_CELL, i) != null)
+                            used++;
+
+                    return new RegisterBlockInfo(used, RegisterBlockSource.Counted);
                 }
-                yield return popRdl;
+
+                return new RegisterBlockInfo(-1, RegisterBlockSource.Unnumbered);
             }
         }
 
